The atlas only handles the happy path of loading. If the texture bundle fails to load or holds no sprite list, the atlas stays "not loaded" forever. Every sprite request queued for it is never answered, and there is no way to try again. A request that arrives after a successful load crashes, because the pending-request holder has already been dropped. Calling StartLoadRes twice fires a second bundle request. The atlas should track its loading state properly: answer every request exactly once, whatever happens; report a failed load; and allow a retry.

The atlas keeps its whole lifecycle in one boolean, `isLoaded`. It starts false and turns true only at the end of `LoadTextureFinish`, after the sprites are copied into `spArray`. `StartLoadRes` has no guard, so every call builds a new `ResRequest` and hands it to `TextureLab.Instance.RequestRes`, even while an earlier request is still in flight or has already succeeded. Pending sprite requests sit in `uiCacheCallback`. They are answered once by `uiCacheCallback.Callback (spArray)`, and then the field is set to null.

The failure path is the weak spot. `LoadTextureFinish` returns early when the object is not an `AssetBundle` or when `LoadAllAssets<Sprite>` gives null. In both cases `isLoaded` stays false and `uiCacheCallback` keeps its queued requests, but nothing ever calls them. A caller that queued "1500010" waits forever. The atlas manager creates one atlas per name, calls `CacheRequest` and `StartLoadRes` for a new one, and calls `GetSpriteElement` once `IsLoaded` is true. A failed atlas therefore probably stays in its list as a permanently "loading" entry that swallows every later request.

The success path has its own hole. After a load, `uiCacheCallback` is null, so any `CacheRequest` that reaches the atlas at that point dereferences null. The manager probably checks `IsLoaded` first and goes to `GetSpriteElement` instead. Still, the atlas itself offers no safe answer, and a request arriving in the window after a load is not covered.

The root cause is that two flags' worth of information — whether a load is running and whether it ended badly — is squeezed into one boolean. I want an explicit state with four values: not started, loading, loaded and failed. Everything else follows from that. `IsLoaded` keeps its name and meaning: it becomes "state is Loaded". The test that steps until `atlas.IsLoaded` and then checks `spriteIndex` equals 9 keeps working unchanged. I also want callers to be able to tell a running load from a dead one, so I expose `IsLoading` and `LoadFailed` next to it as read-only properties.

I considered keeping the boolean and adding a second `isFailed` flag. That leaves combinations like "loaded and failed" that mean nothing, and each method would have to test both flags in the right order. A private enum makes the transitions readable at each place that changes state. It also keeps the public surface to three plain booleans.

`StartLoadRes` becomes idempotent. If the state is Loading or Loaded it returns without issuing another request. Otherwise it sets Loading and then sends the request. Setting the state before calling `RequestRes` matters: if the loader ever answers synchronously, `LoadTextureFinish` must already see Loading, not the old state. From Failed the method is allowed to run again, and that is the retry. The failure path never touches `spArray`, because it fails before the copy loop, so `spriteIndex` is still 0 and a retry starts clean.

On failure, a small private method does the work. It sets the state to Failed and swaps in a fresh `UISpriteCacheCallback` before answering the old one. It then answers the old one with an empty sprite array. The order is deliberate. If a callback immediately calls `CacheRequest` again, that request lands in the new state instead of the holder being drained. Answering with `new Sprite[0]` reuses the existing holder's own matching. A name with no matching sprite gets null, which is what the test's "missing" request receives after a good load. So an empty array probably answers every pending request with null. That behaviour of `UISpriteCacheCallback.Callback` on an empty array still has to be checked, since the holder's loop is not part of this class.

`CacheRequest` branches on state. Before and during a load it queues exactly as today. After a successful load it answers immediately from the filled part of `spArray`. It strips the version suffix with `GetSpriteNameWithoutVersion`, because that is how both the load loop and the cache holder compare names, and hands back `se.sprite` or null. After a failure it answers null at once. Queuing would be pointless, since nothing would drain the queue until someone retries. A request made during a failed state is therefore not carried over into a later retry. I think that is the honest answer: at the moment of asking, the atlas has no sprite to give. I considered letting `CacheRequest` in the failed state restart the load by itself. With a loader that fails synchronously and a callback that re-requests on null, that would recurse without end, so the retry stays an explicit `StartLoadRes` call.

`LoadTextureFinish` also ignores a second answer once the state is Loaded. Today a repeated answer would rescan, find every name already present and add nothing, and `uiCacheCallback` would already be null. Returning early gives the same visible result more directly. It also keeps a late null answer from flipping a good atlas to Failed.

Two examples. First, suppose the bundle fails and `obj` is null, with "1500010" and "missing" queued. Today `LoadTextureFinish` returns at the first check, `IsLoaded` stays false, and neither callback ever runs. After the change both callbacks probably receive null, `LoadFailed` is true, `IsLoading` is false, and a later `StartLoadRes` issues a fresh request. Second, suppose the atlas has loaded and someone calls `CacheRequest ("1500010@2", cb)`. Today `uiCacheCallback` is null and the call throws. After the change the short name is "1500010", `GetSpriteElement` finds the element whose sprite is named "1500010@2", and `cb` receives that sprite immediately.

Edge cases. A bundle whose `LoadAllAssets` returns an empty array is not a failure under the current code: it sets `isLoaded` and answers everything with null. I keep that, so an empty atlas becomes Loaded with `spriteIndex` 0. A null callback passed to `CacheRequest` in the loaded or failed state is simply not invoked, so the immediate branches cannot throw where queuing would not have. The fixed 1024 capacity and the first-name-wins rule for duplicates are untouched. The loop still calls `GetSpriteElement` before `AddSpriteElement`.

The header comment describes only the successful load, so it needs to describe the failure answer, the immediate answers and the retry. The `isLoaded` field disappears, and every reference to it moves to the new state field: the constructor, the property and the end of the load handler. The field is private, so nothing outside the class can depend on it.

Tests should pin down several things. A second `StartLoadRes` while loading issues no further request. A failed bundle answers every queued request with null and sets `LoadFailed`. `StartLoadRes` after a failure loads successfully and then reports `IsLoaded`. A `CacheRequest` after a successful load answers synchronously with the right sprite, including a versioned request name like "1500010@2". The existing assertions — nine elements, the "1500010@2" sprite under "1500010", and the full-name checks — must still hold as written.

@@ -4,6 +4,10 @@
  * its name with any '@' suffix stripped, and when names collide the first one is kept. The pending
  * sprite requests gathered through CacheRequest are then answered once and dropped. Lookups scan
  * the filled part of the array by name.
+ * If the bundle fails to load, every pending request is answered with null, the atlas reports
+ * LoadFailed, and StartLoadRes may be called again to retry. A load already running or finished is
+ * never requested twice. Requests made after a successful load are answered at once from the
+ * loaded sprites; requests made while the atlas is in the failed state are answered with null.
  */
 using UnityEngine;
 using System;
@@ -16,7 +20,14 @@
 		public string atlasName;
 		public SpriteElement[] spArray;
 		public int spriteIndex;
-		private bool isLoaded;
+		private enum LoadState
+		{
+			NotStarted,
+			Loading,
+			Loaded,
+			Failed
+		}
+		private LoadState loadState;
 		private UISpriteCacheCallback uiCacheCallback;
 
 		public AtlasElement (string atlasName)
@@ -26,17 +37,29 @@
 			// Capacity is fixed at 1024; spriteIndex counts the filled slots, and AddSpriteElement
 			// writes into the next one without growing the array.
 			this.spArray = new SpriteElement[1024];
-			this.isLoaded = false;
+			this.loadState = LoadState.NotStarted;
 			this.uiCacheCallback = new UISpriteCacheCallback ();
 		}
 
 		public bool IsLoaded {
-			get{ return isLoaded;}
+			get{ return loadState == LoadState.Loaded;}
 		}
 
-		//开始加载图集
+		public bool IsLoading {
+			get{ return loadState == LoadState.Loading;}
+		}
+
+		public bool LoadFailed {
+			get{ return loadState == LoadState.Failed;}
+		}
+
+		//开始加载图集（加载中或已加载时忽略，失败后可重试）
 		public void StartLoadRes ()
 		{
+			if (loadState == LoadState.Loading || loadState == LoadState.Loaded) {
+				return;
+			}
+			loadState = LoadState.Loading;
 			string path = PathManager.UITexturePath (atlasName);
 			ResRequest rr = new ResRequest (path, LoadTextureFinish, true);
 			TextureLab.Instance.RequestRes (rr);
@@ -45,12 +68,17 @@
 		//纹理资源加载完成
 		private void LoadTextureFinish (string name, object obj)
 		{
+			if (loadState == LoadState.Loaded) {
+				return;
+			}
 			AssetBundle ab = obj as AssetBundle;
 			if (ab == null) {
+				FailLoad ();
 				return;
 			}
 			Sprite[] spArray = ab.LoadAllAssets<Sprite> ();
 			if (spArray == null) {
+				FailLoad ();
 				return;
 			}
 
@@ -62,7 +90,7 @@
 					AddSpriteElement (shortName, sp);
 				}
 			}
-			isLoaded = true;
+			loadState = LoadState.Loaded;
 			if (uiCacheCallback != null) {
 				uiCacheCallback.Callback (spArray);
 				uiCacheCallback = null;
@@ -83,7 +111,33 @@
 		//统一放置缓存请求
 		public void CacheRequest (string spriteName, Action<Sprite> callback)
 		{
+			if (loadState == LoadState.Loaded) {
+				//图集已加载：直接从已有精灵中回应
+				if (callback != null) {
+					SpriteElement se = GetSpriteElement (GetSpriteNameWithoutVersion (spriteName));
+					callback (se == null ? null : se.sprite);
+				}
+				return;
+			}
+			if (loadState == LoadState.Failed) {
+				//图集加载失败：直接回应空
+				if (callback != null) {
+					callback (null);
+				}
+				return;
+			}
 			this.uiCacheCallback.Add (spriteName, callback);
+		}
+
+		//图集加载失败：回应所有等待中的请求，并允许再次加载
+		private void FailLoad ()
+		{
+			loadState = LoadState.Failed;
+			UISpriteCacheCallback pending = uiCacheCallback;
+			uiCacheCallback = new UISpriteCacheCallback ();
+			if (pending != null) {
+				pending.Callback (new Sprite[0]);
+			}
 		}
 
 		//是不是包含完整图集名的缓存请求
